For each product in use at active clients, we want only the latest version. Today, version text with a suffix, such as "1.2a", loses to any older plain number. If all of a product's versions look like that, every one is returned. Rank such text by its leading numbers and return one version text per product, also when two spellings such as "5" and "5.0" tie. Rows with identical text still all stay.

The loop promises only the last version of each product, but it picks the winner with MaxBy over ParseVersion, and that breaks down for text that isn't a numeric version. Anything ParseVersion cannot read becomes 0.0, so all such entries rank equal and lowest. MaxBy then returns every entry tied for the highest key. An entry with a suffix is therefore passed over when a readable one exists, and when none is readable the whole group comes back.

Take a product with "1.1" and "1.2a". The present keys are 1.1 and 0.0, so "1.1" is returned although "1.2a" is clearly newer. With "2.0a" and "2.1b" both keys are 0.0, and both rows are returned. Ranking by the leading numbers gives 1.1 against 1.2 in the first case and 2.0 against 2.1 in the second, so the results are "1.2a" and "2.1b" alone.

The obvious place to fix this is ParseVersion itself, but it is internal and GetProductVersionsByApplicationIdQueryHandler also calls it to turn used versions into Version values. Making it more tolerant would silently change what that query gets for the same text. I leave it alone and put the tolerant reading in a private helper, GetLeadingVersion, which trusts ParseVersion whenever that yields more than 0.0 and otherwise reads up to four leading numbers. Numeric versions thus keep their present ranking, including 1.10.0 over 1.9.3.

Leading numbers alone still leave ties, so the order needs two further keys. "1.2" and "1.2a" both lead with 1.2; there the plain ParseVersion result decides, and "1.2" wins as it does today. A suffix may mean a pre-release or a later patch, and I have no basis for guessing which. "1.2a" against "1.2b" falls through to an ordinal text comparison, which picks "1.2b". That step is crude: it puts "1.2a9" above "1.2a10". It is at least deterministic. It also settles "5" against "5.0", which both parse to 5.0 and are both returned now; only "5.0" remains. Once the winning text is known, I keep all rows of the group carrying exactly that text, so identical rows stay as they do at present. MaxBy is no longer needed in the loop, so the MoreLinq import gives way to the one for regular expressions.

Text that starts with a letter, such as "v1.2", still ranks as 0.0, as does a null or empty version, and a leading number too large for an int also stays at 0.0. Such entries lose to any higher numeric version, but a group made up only of them now yields one version text instead of all. Tests should pin down the two examples above, the "1.2" against "1.2a" tie, "5" against "5.0", duplicate identical rows, a null version, and that ParseVersion("1.2a") remains 0.0 for its other caller.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using MoreLinq;
+using System.Text.RegularExpressions;
 using SYRATO.SELLEZO.CommandsAndQueries_.Sellezo.Queries;
 using SYRATO.SELLEZO.DataAccess_.Context;
 using SYRATO.SELLEZO.OperationContracts_.CQRS;
@@ -56,11 +56,17 @@
                 foreach (var group in result.GroupBy(x=>x.Name).ToList())
                 {
                     // A single number like "5" counts as 5.0; text that isn't a numeric version,
-                    // such as "1.2a", ranks lowest instead of failing the whole query.
-                    // MaxBy returns every entry tied for the highest version, so identical rows
-                    // all stay. Example: 1.10.0 beats 1.9.3 because parts compare as numbers.
-                    var groupInTable = group.MaxBy(x => ParseVersion(x.Version)).ToList();
-                    listToReturn.AddRange(groupInTable);
+                    // such as "1.2a", is ranked by the numbers it starts with. On a tie the plain
+                    // numeric version wins, then the text that sorts last.
+                    // Example: 1.10.0 beats 1.9.3 because parts compare as numbers.
+                    string latestVersion = group
+                        .OrderByDescending(x => GetLeadingVersion(x.Version))
+                        .ThenByDescending(x => ParseVersion(x.Version))
+                        .ThenByDescending(x => x.Version, StringComparer.Ordinal)
+                        .First().Version;
+
+                    // Identical rows all stay.
+                    listToReturn.AddRange(group.Where(x => x.Version == latestVersion));
                 }
 
                 // Result is in groups of the same name, not sorted.
@@ -78,5 +84,15 @@
                 return new Version(major, 0);
             return new Version(0, 0);
         }
+
+        // Like ParseVersion, but text it can't read counts as the (up to four) numbers it starts with.
+        private static Version GetLeadingVersion(string text)
+        {
+            Version version = ParseVersion(text);
+            if (version > new Version(0, 0))
+                return version;
+            Match leading = Regex.Match(text ?? string.Empty, @"^\s*[0-9]+(\.[0-9]+){0,3}");
+            return ParseVersion(leading.Value);
+        }
     }
 }
